The two party dropdown lookups each carry their own copy of the code that turns result rows into a dropdown list. The copies must be kept in step by hand. Have that row collection defined once for both, with each lookup returning exactly what it does now.

Both dropdown methods do the same thing once their parameters are set. They create a List of PartyDropdownModel, open the connection, execute the reader, loop over ReadAsync while adding MapValueForDdl(reader), and return the list. Only the procedure name and the parameters differ: one calls udspPartyDdlSelect with @PartyType and @CompanyId, the other udspPartyDdlSelectCountryWise with @CompanyId and @StateId. The mapping of a single row is already shared, but the loop around it is not, so a change to how dropdown rows are collected has to be made twice. The comment in the second loop already warns that the two are tied together.

I move the list and the loop into a private helper, ReadPartiesForDdl, that takes the open SqlDataReader. Each method keeps its own command, opens the connection and owns the reader. I could go further and have one helper take a procedure name and a parameter array and own the connection as well. That would hide the command setup, which is the part that really differs, and it would move the class away from methods that each visibly open and dispose their own resources. Sharing only the collection step is the smaller move.

The point to be careful about is disposal. The helper has to be awaited inside the using block, because the reader must stay open until the last row is read. The list is now created after the connection opens instead of before, which no caller can observe. Exceptions from opening, executing or mapping still propagate, since nothing catches them.

If a procedure returns rows with PartyId 7 and then 9, the present loops give a two-item list in that order, and the helper gives the same. With no rows, both give an empty list, not null. A test against a database should pin those two cases for each lookup. Startup registers the class as the scoped IPartyRepository, and since only method bodies change, that registration is unaffected.

@@ -324,19 +324,25 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@PartyType", partyType));
                 cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-                // The list is built inside the using scope and returned only after the reader has
-                // been fully read.
-                var response = new List<PartyDropdownModel>();
                 await sql.OpenAsync();
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    while (await reader.ReadAsync())
-                    {
-                        response.Add(MapValueForDdl(reader));
-                    }
+                    // Awaited inside the using scope, so the reader is fully read before disposal.
+                    return await ReadPartiesForDdl(reader);
                 }
-                return response;
-            }
+            }
+        }
+        /// <summary>
+        /// Drains an open reader into the dropdown list, in row order. The caller owns the reader.
+        /// </summary>
+        private async Task<List<PartyDropdownModel>> ReadPartiesForDdl(SqlDataReader reader)
+        {
+            var response = new List<PartyDropdownModel>();
+            while (await reader.ReadAsync())
+            {
+                response.Add(MapValueForDdl(reader));
+            }
+            return response;
         }
         /// <summary>
         /// Reads only PartyId, PartyName and PartyType. It is shared by both dropdown methods, so
@@ -414,19 +420,12 @@
                 cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
                 cmd.Parameters.Add(new SqlParameter("@StateId", stateId));
 
-                var response = new List<PartyDropdownModel>();
                 await sql.OpenAsync();
 
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    while (await reader.ReadAsync())
-                    {
-                        // Reusing MapValueForDdl means any column change in this procedure's
-                        // output must stay compatible with GetPartyForDdl's procedure too.
-                        response.Add(MapValueForDdl(reader));
-                    }
+                    return await ReadPartiesForDdl(reader);
                 }
-                return response;
             }
         }
     }
